The dimension theme picked in the isometric settings is held as one value for the whole process. Pick a theme for one iso style, switch to another style and pick a different theme there, and the first style comes back with the second style's theme name, or with its own first theme if it has none by that name. Opening a style again should bring back the theme last chosen for it, provided the style still has it. Styles with no usable choice should keep carrying over the current theme as today, and cleaning the settings should forget the per-style choices.

LastOpenedDimensionTheme is a plain static auto-property, so there is exactly one theme name for the process. LastOpenedIsoStyle sits right beside it and is assigned every time Load or Set runs with a non-empty style name, but nothing ties the two together. The name that was right for the previous style simply stays in place when the next one opens.

The effect shows up in CurrentTheme. It searches the themes of the current settings for one whose Name equals LastOpenedDimensionTheme and otherwise takes the first theme. A name left over from another style therefore either matches a theme the user did not choose for this style, or matches nothing and quietly lands on the first one. Neither result is what someone expects after having made a choice for that style a moment earlier.

Take a style A with themes Default and Sloped, and a style B with themes Default and Compact. The user opens A and picks Sloped, opens B and picks Compact, then opens A again. Under the present lines the name is still Compact, A has no such theme, and CurrentTheme returns Default. With the choice remembered per style, opening A sets the name back to Sloped and CurrentTheme returns Sloped.

The tempting option is to make the getter look the name up by LastOpenedIsoStyle on every read. I decide against it because it leaves two sources of truth: the remembered name and the most recently assigned one could differ while a style is open, and Clean would make the property jump from one to the other. It is simpler to keep a single current name and replace it at the moment a style is opened. The getter then stays a plain read, and whatever is assigned is what comes back until a style is opened.

So the setter does two things: it stores the current name as before, and it files that name under LastOpenedIsoStyle in a small dictionary. Load and Set then call one private helper, RestoreDimensionTheme, which puts the filed name back. The isometric tab control both compares its themes with this property and assigns it, so it benefits without any change to its code. It still has to be checked that the control does not assign null while it refills its list, because that would clear the choice just restored; today such an assignment would lose the name as well.

A remembered name can go stale, since a theme may be renamed or deleted between two visits. The helper only restores a name that the current settings really contain, compared exactly as CurrentTheme compares it. If the name is gone, the current name is left alone and the outcome is the same as today: a match on the carried-over name, or else the first theme. If the settings or their theme collection are null, there is nothing to check against, and the helper again changes nothing.

A style for which no theme has been assigned also keeps today's behaviour. Suppose a style C has themes Default and Compact and is opened right after B. Nothing is filed for C, the current name stays Compact, and CurrentTheme gives Compact under the present lines and the new ones alike. That carry-over is reasonable for someone who uses the same theme name across styles, and I see no reason to take it away.

Assignments without a usable key or value need a rule. If no style has been opened yet, the setter stores the current name and files nothing. If the name assigned is null or empty, the entry for the open style is dropped, because that means no theme is chosen. In both cases the property itself still returns exactly what was assigned.

Callers elsewhere in the project setup compare a style name with LastOpenedIsoStyle ignoring case, so I give the new dictionary an ordinal, case-insensitive comparer. Otherwise the same style opened with different casing would appear to have no remembered theme. The interactor cache keeps its own default comparison; a second pair there is a separate matter and no part of this need. StringComparer requires the System import, which I put at the head of the using list.

The position of the restore call matters in both methods. In Load it has to follow the assignment of m_currentSettings, because the existence check must look at the style being opened and not the one being left. In Set I place it after the interactor pair is built, so a null settings argument still fails at the read of IsoClientSettings just as it does now, before any theme name changes. Reload needs no call: it does not move LastOpenedIsoStyle, so the current name still belongs to the open style, and its comment can say so.

Clean should drop the per-style names together with the interactors. Style names probably repeat between projects, and a choice made under one project's settings should not surface in another's. The current name itself survives Clean today, and I keep it that way, so whatever is opened next starts from the same carried-over name as before.

Tests should pin the A, B, A sequence through Set, which accepts settings objects directly and so needs no stored styles: the name and CurrentTheme both return to Sloped. Further cases are a style without a choice keeping the current name, a remembered theme missing from the newly set settings leaving the current name untouched, and a style name in different casing finding its choice. One more should call Clean and confirm that reopening A no longer brings Sloped back while the property still holds its last value.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide iso settings state: the settings most recently loaded or set, plus a cache of
  * interactor pairs keyed by iso style name. Load, Reload or Set must run for a style before the
- * interactor properties are read, because those look up LastOpenedIsoStyle in the cache. Clean
- * drops the current settings, the cache and the manager's loaded settings.
+ * interactor properties are read, because those look up LastOpenedIsoStyle in the cache. The
+ * dimension theme chosen for each style is remembered too, and Load or Set brings it back when
+ * the style is opened again. Clean drops the current settings, the cache, the remembered themes
+ * and the manager's loaded settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ProcessPower.ProjectManager;
@@ -25,6 +28,9 @@
 
             m_currentSettings = IsoSettingsManager.LoadIsoSettings(isoStyleName);
 
+            // Needs the settings of the style being opened, so it must follow the load.
+            RestoreDimensionTheme(isoStyleName);
+
             // An existing pair is kept, so after a repeated Load it still wraps the settings from
             // the first load while CurrentIsoTypeSettings holds the newly loaded ones.
             if (!m_interactors.ContainsKey(isoStyleName))
@@ -40,7 +46,8 @@
 
         public static void Reload(string isoStyleName)
         {
-            // Reload always rebuilds the pair but leaves LastOpenedIsoStyle unchanged.
+            // Reload always rebuilds the pair but leaves LastOpenedIsoStyle unchanged, and with it
+            // LastOpenedDimensionTheme.
             m_currentSettings = IsoSettingsManager.RefreshIsoSettings(isoStyleName);
             
             m_interactors[isoStyleName] = (
@@ -60,13 +67,32 @@
             m_interactors[isoStyleName] = (
                 IsoSettings: new IsoSettingsInteractor(m_currentSettings),
                 ClientSettings: new ClientIsoSettingsInteractor(m_currentSettings.IsoClientSettings));
+
+            RestoreDimensionTheme(isoStyleName);
         }
 
         public static void Clean()
         {
             m_currentSettings = null;
             m_interactors.Clear();
+            // Only the choices per style are forgotten; LastOpenedDimensionTheme keeps its value.
+            m_dimensionThemes.Clear();
             IsoSettingsManager.ClearIsoSettings();
+        }
+
+        /// <summary>
+        /// Makes the theme last chosen for the style the current one again. Without such a choice
+        /// LastOpenedDimensionTheme is left as it is and carries over from the previous style.
+        /// </summary>
+        private static void RestoreDimensionTheme(string isoStyleName)
+        {
+            if (!m_dimensionThemes.TryGetValue(isoStyleName, out var themeName))
+                return;
+
+            // The theme may have been renamed or deleted since it was chosen.
+            var themes = m_currentSettings?.IsoConfigSettings?.Themes;
+            if (themes != null && themes.Any(c => c.Name == themeName))
+                m_lastOpenedDimensionTheme = themeName;
         }
 
         /// <summary>
@@ -92,7 +118,8 @@
         {
             get
             {
-                // Picks the theme named LastOpenedDimensionTheme, otherwise the first theme,
+                // Picks the theme named LastOpenedDimensionTheme, which Load and Set restore to
+                // the one last chosen for the style if it still exists, otherwise the first theme,
                 // otherwise null; current settings must already be loaded.
                 var theme = m_currentSettings.IsoConfigSettings.Themes.FirstOrDefault(c => c.Name == LastOpenedDimensionTheme) ??
                  m_currentSettings.IsoConfigSettings.Themes.FirstOrDefault();
@@ -101,7 +128,33 @@
         }
 
         public static string LastOpenedIsoStyle { get; private set; }
-        public static string LastOpenedDimensionTheme { get; set; }
+        /// <summary>
+        /// Name of the current dimension theme. Setting it also remembers the name for
+        /// LastOpenedIsoStyle; null or empty clears what is remembered for that style.
+        /// </summary>
+        public static string LastOpenedDimensionTheme
+        {
+            get
+            {
+                return m_lastOpenedDimensionTheme;
+            }
+            set
+            {
+                m_lastOpenedDimensionTheme = value;
+
+                // Before the first style is opened there is nothing to remember the theme for.
+                if (string.IsNullOrEmpty(LastOpenedIsoStyle))
+                    return;
+
+                if (string.IsNullOrEmpty(value))
+                    m_dimensionThemes.Remove(LastOpenedIsoStyle);
+                else
+                    m_dimensionThemes[LastOpenedIsoStyle] = value;
+            }
+        }
+        private static string m_lastOpenedDimensionTheme;
+        // Theme name last chosen for each iso style; callers compare style names ignoring case.
+        private static readonly Dictionary<string, string> m_dimensionThemes = new(StringComparer.OrdinalIgnoreCase);
         private static PnPIsoTypeSettings m_currentSettings;
         private static readonly Dictionary<string, (IsoSettingsInteractor IsoSettings, ClientIsoSettingsInteractor ClientSettings)> m_interactors = new();
     }
